The pivot cache buffer reports its serialized size only as combined figures. A caller cannot tell how many bytes come from buffers that are really stored and how many from the fixed allowance used when there are none, nor how much the records add. Make both shares available on their own, without creating any empty containers, and keep the existing totals exactly as they are.

The size code today gives out sums only. The buffer figure starts from 8 plus SizeCalculator.pot(), then adds either a flat 50 when m_buffers is null or empty, or the length of every stored array. The overall figure takes ComputeBufferLength() and adds TotalLength plus 8 when the data block has entries. Neither share can be had separately, and the flat 50 makes the first one ambiguous: with pot() at 10, a buffer without data gives 68, and so does one holding a single 50-byte array. Anyone who wants the records' share has to repeat the rule about the extra 8 and the empty block, and that copy can drift from this one.

I want each share to have one method that the totals themselves use. ComputeStoredBufferLength returns the plain sum of the array lengths, and ComputeDataBlockLength returns what the records contribute, framing bytes included. Subtracting one total from the other would give the records' share without new methods, but it walks every array twice and goes through a uint that has already been cast. Subtraction cannot settle the 50-byte ambiguity at all. Having the totals call the new methods keeps a part and its sum from disagreeing.

The flat 50 needs care. It depends on there being no buffers, not on their lengths adding up to zero. A list holding one zero-length array gives 18 today with pot() at 10, and it has to stay 18. So I keep the null-or-Count test where it is and do not replace it with a check for a zero sum. The stored length is then 0 both for that list and for a missing one, which is true in both cases, and the 50 remains a matter for the total alone. Both methods read the fields directly and not through the creating properties, so asking for a share allocates no container.

For types, the stored sum stays an int, as the running total it feeds is one. The records' share is a long, because the overall figure is summed as a long and cast only at the end; the expression with 8u is kept as it stands, so it is evaluated and widened as before. With pot() at 10 and arrays of 100 and 20 bytes, the buffer total is 138 before and after, and the stored share now reads 120. If the data block has entries and a TotalLength of 200, the overall figure is 346 either way, and the records' share reads 208. No existing result changes.

A test should pin down the totals for no buffers, for the 100 and 20 pair and for the single zero-length array, next to the stored share of 0, 120 and 0. It should also check that the records' share is 0 for an absent and for an empty data block, and that PeekBuffers and PeekDataBlock still return null after both shares are requested on a fresh instance. RecordCollection2 keeps a PivotCacheBuffer as its owner, so its own length code probably could use these figures too, but that would have to be checked and is not needed here.

@@ -127,11 +127,37 @@
         // bytes the result is 138; with none it is 68.
         int length = 8 + SizeCalculator.pot();
 
+        // The 50 bytes depend on there being no buffers, not on their lengths adding up to zero.
         if (m_buffers == null || m_buffers.Count == 0)
         {
             length += 50;
         }
         else
+        {
+            length += ComputeStoredBufferLength();
+        }
+
+        return length;
+    }
+
+    internal uint ComputeLength()
+    {
+        // Summed as a long and only cast to uint at the end. An empty or absent data block adds
+        // nothing; otherwise its TotalLength plus 8 is added.
+        long length = ComputeBufferLength();
+        length += ComputeDataBlockLength();
+        return (uint)length;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes held in the raw buffers alone, or zero when there are none. The
+    /// fixed parts that ComputeBufferLength adds are not included.
+    /// </summary>
+    internal int ComputeStoredBufferLength()
+    {
+        int length = 0;
+
+        if (m_buffers != null)
         {
             foreach (byte[] data in m_buffers)
             {
@@ -142,18 +168,18 @@
         return length;
     }
 
-    internal uint ComputeLength()
+    /// <summary>
+    /// Returns the number of bytes the data block adds to ComputeLength, including its extra eight
+    /// bytes, or zero when the block is absent or empty.
+    /// </summary>
+    internal long ComputeDataBlockLength()
     {
-        // Summed as a long and only cast to uint at the end. An empty or absent data block adds
-        // nothing; otherwise its TotalLength plus 8 is added.
-        long length = ComputeBufferLength();
-
-        if (m_dataBlock != null && m_dataBlock.Count != 0)
+        if (m_dataBlock == null || m_dataBlock.Count == 0)
         {
-            length += m_dataBlock.TotalLength + 8u;
+            return 0;
         }
 
-        return (uint)length;
+        return m_dataBlock.TotalLength + 8u;
     }
 
     internal int WriteTo(Stream stream)
